This quest fails silently in two ways. When it activates with the hero target already met, it stays incomplete until the next hero event and nothing says why. Non-hero units are dropped without any trace. Add console diagnostics so both cases and each recount are visible when debugging.

`Activate` seeds `currentHeroCount` from `myActiveMob.GetHeroCount()` but does not check completion. Its own comment says so: completion waits for the next unit event even when the target is already met. In that state `GetProgress()` already returns 1 or more, yet the quest does not complete until the next hero event, and no message explains the stall. `UpdateProgress` has a similar blind spot. It recounts only when `(int)unit.unitClass > 9`, and any other unit falls through with no update and no message. If a unit class is mapped wrongly, the quest just looks stuck.

I don't want to change behaviour here. Completing at activation would alter when `MyQuestCompleted` fires, and callers may depend on that timing. So the fix is diagnostics only, using `Debug` from the `UnityEngine` namespace the file already imports. I'm using `LogFormat` and `LogWarningFormat` to match the `string.Format` style of `GetDescription`. Activation logs the seeded count against the target, and adds a warning when the target is already met. `UpdateProgress` logs each recount and each completion. A new else branch reports ignored units with both the enum name and its integer value, so the `> 9` threshold can be checked directly against the value.

Some cases to keep in mind. The ignored-unit log runs on every non-hero set or death. That could be chatty in large fights, but it is plain `Log` level and only matters in development. The completion log comes before `MyQuestCompleted(this)` and `Deactivate()`, so their order stays the same. The comment above the class check has to be updated: ignored units still send no update, but they are no longer untraced. A test can pin down that quest events are unchanged. A non-hero unit still triggers neither `MyQuestUpdated` nor `MyQuestCompleted`.

Take target 3 with a mob that already has 3 heroes at activation. Today this is silent. Now it logs "Activated: 3/3 heroes in mob" plus a warning that the target is already met and completion waits for the next hero event. Next, a unit whose class has integer value 4 dies. Today nothing happens. Now the log names that class with value 4 as ignored, and still no quest event fires.

@@ -32,6 +32,11 @@
         // Seeded from the mob, but completion is only checked on the next unit event, even if the
         // target is already met here.
         currentHeroCount = myActiveMob.GetHeroCount();
+        Debug.LogFormat("[ReachHeroCount] Activated: {0}/{1} heroes in mob", currentHeroCount, targetHeroCount);
+        if (currentHeroCount >= targetHeroCount)
+        {
+            Debug.LogWarningFormat("[ReachHeroCount] Target {0} already met at activation ({1} heroes); completion waits for the next hero event", targetHeroCount, currentHeroCount);
+        }
     }
 
     public override void Deactivate()
@@ -42,13 +47,15 @@
 
     public void UpdateProgress(Unit unit)
     {
-        // Only unit classes with an enum value above 9 trigger a recount; other units are ignored
-        // and send no update.
+        // Only unit classes with an enum value above 9 trigger a recount; other units are ignored,
+        // logged, and send no update.
         if ((int)unit.unitClass > 9)
         {
             currentHeroCount = myActiveMob.GetHeroCount();
+            Debug.LogFormat("[ReachHeroCount] Recount after {0} event: {1}/{2} heroes", unit.unitClass, currentHeroCount, targetHeroCount);
             if (currentHeroCount >= targetHeroCount)
             {
+                Debug.LogFormat("[ReachHeroCount] Completed with {0} heroes (target {1})", currentHeroCount, targetHeroCount);
                 MyQuestCompleted(this);
                 Deactivate();
             }
@@ -56,6 +63,10 @@
             {
                 MyQuestUpdated(this);
             }
+        }
+        else
+        {
+            Debug.LogFormat("[ReachHeroCount] Ignored unit of class {0} ({1}); not a hero class", unit.unitClass, (int)unit.unitClass);
         }
     }
 
